The evolution result screen hides its own problems. If the rank has no matching demo, another one plays and nothing records it. If a demo prefab was never registered or assigned, nothing says which slot or rank was at fault. A rank without a sound is silently given an empty sound name, and a unit texture that arrives too late, or not before the player leaves, is never mentioned. Please make each of these cases traceable in the Unity console, with the rank or slot where it applies. What the player sees and hears must stay the same.

This screen has several quiet fallbacks, and each one turns a setup mistake into something that merely looks a bit off. When the demo index reaches the size of DemoResultObj it becomes Count - 1, and that prefab is instantiated with no trace that the rank had no entry of its own. PlayUnitSE replaces an unknown rank's sound name with string.Empty and carries on. OnLoadedAssetBundle simply returns when RefUnitTexture is gone. Someone looking at a wrong animation or a silent result has only the screen to go on.

The demo choice matters most, because it depends on prefabs assigned in the inspector. With an empty DemoResultObj, the upper check sets rankRange to -1, and the list access then throws an out-of-range exception that says nothing about ranks or which list was left unfilled. An unassigned slot is passed straight to DRUtility.Instantiate, and so is an unassigned DemoArousalResultObj. I want a message naming the slot and rank just before those calls, while the calls themselves still run exactly as they do now.

Take three registered prefabs and an evolved unit of rank 6 with OverRank 0. The index starts at 4, exceeds the last position and becomes 2, so DemoResultObj[2] plays and the console stays empty. With the new lines the same prefab plays, and a message states that rank 6 has no demo of its own and that DemoResultObj[2] is used. For rank 4 the index is 2 from the start, the comparison with rank - 2 matches, and nothing is written.

I put the list checks inside the else branch rather than next to the clamping. A unit with OverRank above 0 takes the arousal prefab and never reads the list, so a message about the list would be false for it. Within the branch the order matters: the empty list has to be tested first, because looking at DemoResultObj[rankRange] with -1 would throw before anything was reported. The clamping message comes last, since a missing prefab is the more useful thing to know.

Severity follows intent. Missing prefabs are errors, because the scene cannot show its demo. A rank with no sound is a warning: rank 8, for instance, reaches the default case and PlaySE receives an empty name, today without comment and afterwards with a line giving the rank. Sharing the last demo among high ranks looks deliberate, and leaving early is ordinary player behaviour, so both are plain log entries that won't drown the real faults.

The texture needs a little state. Its completion callback is the only sign that loading finished, so I keep a flag that is set at the top of OnLoadedAssetBundle, before the null check. OnSceneSkip can then tell whether the texture had arrived when the scene is left. Setting the flag only after the resize to 512 by 512 would be wrong, because a load that finished without a widget to receive it would be reported as unfinished. If the loader ever calls back immediately, that works too, as nothing resets the flag afterwards.

In the callback's early return I leave out the context object. By then the component has probably been destroyed along with the scene, so there is nothing useful to highlight. The other messages pass this, so that clicking one in the editor leads to the component whose inspector fields need attention. I don't add the unit's name to the skip message, because reading it from the shared evolution data there could introduce a failure in a path that only wants to leave the scene.

A test should pin down that output and behaviour stay separate: rank 6 with three prefabs still yields the third one plus one log entry, rank 4 yields none, an OverRank unit with an empty list logs nothing about that list, and an empty list for a normal unit logs an error and still throws. Rank 8 should warn once and still call PlaySE with an empty name. Leaving before and after the texture callback should differ only by the one entry.

@@ -44,6 +44,16 @@
 	/// インスタンス化したDemoプレファブを保持
 	/// </summary>
 	private GameObject DemoObj;
+
+	/// <summary>
+	/// ログ出力時の接頭辞
+	/// </summary>
+	private const string LogTag = "[EvolutionResult] ";
+
+	/// <summary>
+	/// ユニットのメインテクスチャのロードが完了したかどうか(ログ用)
+	/// </summary>
+	private bool IsUnitTextureLoaded;
 	#endregion
 
 	#region private method
@@ -65,10 +75,28 @@
 		// A unit with OverRank above 0 always gets the arousal prefab, whatever its rank.
 		if (DRTemporaryGameData.EvolutionData.EvolutionAfterUnitData.PlayerUnitBase.OverRank > 0)
 		{
+			if (DemoArousalResultObj == null)
+			{
+				UnityEngine.Debug.LogError(LogTag + "DemoArousalResultObj is not assigned.", this);
+			}
 			DemoObj = DRUtility.Instantiate(DemoArousalResultObj, RefDemoPlayObj.transform);
 		}
 		else
 		{
+			// Only reports the problem. The instantiation below runs in every case.
+			int rank = DRTemporaryGameData.EvolutionData.EvolutionAfterUnitData.Rank;
+			if (DemoResultObj.Count == 0)
+			{
+				UnityEngine.Debug.LogError(LogTag + "DemoResultObj is empty. No demo for rank " + rank + ".", this);
+			}
+			else if (DemoResultObj[rankRange] == null)
+			{
+				UnityEngine.Debug.LogError(LogTag + "DemoResultObj[" + rankRange + "] is not assigned. Rank " + rank + ".", this);
+			}
+			else if (rankRange != rank - 2)
+			{
+				UnityEngine.Debug.Log(LogTag + "Rank " + rank + " has no demo of its own. Using DemoResultObj[" + rankRange + "].", this);
+			}
 			DemoObj = DRUtility.Instantiate(DemoResultObj[rankRange], RefDemoPlayObj.transform);
 		}
 		InitializeGetGachaUnitDetail();
@@ -79,6 +107,10 @@
 	/// </summary>
 	public void OnSceneSkip()
 	{
+		if (!IsUnitTextureLoaded)
+		{
+			UnityEngine.Debug.Log(LogTag + "Leaving the scene before the unit texture finished loading.", this);
+		}
 		StopUnitSE();
 		ChangeNextScene();
 	}
@@ -138,10 +170,12 @@
 	/// </summary>
 	private void OnLoadedAssetBundle()
 	{
+		IsUnitTextureLoaded = true;
 		// Returns early if the texture reference is gone by the time the asynchronous load
 		// completes.
 		if (RefUnitTexture == null)
 		{
+			UnityEngine.Debug.Log(LogTag + "The unit texture finished loading after its UITexture was gone.");
 			return;
 		}
 		RefUnitTexture.SetDimensions(512, 512);
@@ -170,6 +204,7 @@
 				unitseName += "03";
 				break;
 			default:
+				UnityEngine.Debug.LogWarning(LogTag + "No rank sound is defined for rank " + unitrank + ".", this);
 				unitseName = string.Empty;
 				break;
 		}
